When a REST check-in request throws, the method just returns false. What the server said never reaches lastUploadError, so whoever handles the failed upload has no reason to show. The library, folder and file lookups are worse: they swallow any exception and return an empty result without a word, even while debugging is active.

A failed check-in should leave the exception messages and the server's answer in lastUploadError and in the debug trace. A failed lookup should record what was being looked up and why it failed in the debug trace. Return values must stay as they are.

The check-in method already contains code meant to report failures well. There is a handler for WebException that reads the response body and appends it to lastUploadError, and a second handler that appends the message of any other exception and of its inner exception. The trouble is where they sit: both belong to a try that starts only after ExecuteRESTUrl has returned and data has been found to be non-null.

Inside that try there is nothing left that talks to the server. It writes to the debugger, sets workerActive and returns a comparison. So a WebException raised by the request cannot land in the handler written for it. It lands in the outer catch (Exception ex), which writes a generic debug.Error line if debugging is active and otherwise does nothing at all. lastUploadError is not touched on that path.

Take a check-in where the request throws a WebException with the message "The remote server returned an error: (423) Locked." and a body of "The file is locked for editing." Under the present lines the method falls through to return false, lastUploadError keeps whatever it held before, and the body is never read. The caller in the upload code tests the result with a plain negated if, so false is all it learns from the call itself.

The four lookup methods have a simpler form of the same fault. Each ends in catch (Exception) without even naming the exception. Three of them return null and the file lookup returns a tuple of two nulls. A refused request, a timeout and an answer that does not parse into the expected shape all look the same from outside, and the debug trace shows nothing between the last step and the end of the method.

That matters most for folders. The upload code takes Item1 directly from what GetFolderShortenedURI returns, so a null there shows up as a null reference far from the real cause. I do not want to change the null, because other callers probably test for it, but the trace should at least say why it came back.

For the check-in, I considered leaving the inner handlers alone and adding another WebException handler to the outer try. That would leave two near copies, one of which can never see the failure it describes. Removing the inner try and letting the outer catch do the reporting is cleaner: everything the inner block did on success stays in the same order, one level shallower, and a failure from either the request or those few lines after it reaches the one handler.

The lookups need the same description of a failure as the check-in, so I put it in one private static method, DescribeRESTFailure. It walks the exception chain, adds each message preceded by " - ", and when a link is a WebException with a response it adds the body too. The " - " prefix is what the present handlers use when they append to lastUploadError, so the result can be appended as it stands.

Walking the chain rather than looking only at the outermost exception is deliberate. ExecuteRESTUrl may wrap what it catches before throwing, which I would still have to check, and in that case the response hangs on an inner exception. The present second handler stops at one inner level, whereas the loop reports them all.

With the locked file from before, lastUploadError now gains " - The remote server returned an error: (423) Locked. - The file is locked for editing." and the trace line reads "Unhandled Exception on REST POST" followed by the same text. The method still returns false. I drop the separate trace line with the status code, since the message of a protocol error normally carries the code already.

For a lookup, suppose the folder path is /Docs/2024 and the answer parses into an object whose d is null. Reading the metadata then throws a NullReferenceException. Today the result is null and the trace is silent. Afterwards the result is still null, but an active trace has "Folder lookup failed for /Docs/2024 - Object reference not set to an instance of an object." with the exception passed alongside.

A few edge cases shape the helper. A WebException from a timeout or a failed name lookup has no response, and the old handler would have dereferenced it when reading the status for the trace, so I check for null before reading. A response may also have been read or closed already by the code that threw. Reading it again can then throw, and a helper that describes errors must not raise its own, so that failure is caught and the messages gathered so far are returned. An empty body adds nothing, which avoids a dangling separator.

Reading the body consumes and closes the response. That is fine in the five places that use the helper, because none of them rethrows, but it would be harmful in a handler that passes the exception on to someone who wants to read the response. I say so in the comment on the helper. For the lookups I call it only when debugging is active, so a normal run does no extra reading. For the check-in it always runs, because lastUploadError has to be filled regardless of tracing.

I deliberately do not append lookup failures to lastUploadError. A lookup that finds nothing may be an ordinary step, for instance before something is created, and filling the upload error with such misses would mislead whoever reads it. The local variable named exception in the check-in method goes as well: only the removed handler assigns it, and keeping it would leave an unused variable. The workerActive flag still returns to true only when data comes back, and I leave that behaviour alone.

A test should pin down the check-in first: with a request that throws a WebException carrying a body, the method returns false and lastUploadError ends with both the message and the body. A second case without a response should give the message alone, and a third with a wrapped WebException should still include the body. For the lookups it is enough to assert that the returned values are the same as now and that an active debugger receives an error naming the path.

@@ -226,8 +226,11 @@
                 return new Tuple<string, RootObject>(parse.d.__metadata.uri, parse);
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (PerfectCoding.Debugger.DebuggingIsActive && debug != null)
+                    debug.Error("Library lookup failed for " + GUIDorPath + DescribeRESTFailure(ex), ex);
+
                 return null;
             }
             finally
@@ -329,8 +332,11 @@
 
                 return new Tuple<string, RootObject>(parse.d.__metadata.uri, parse);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (PerfectCoding.Debugger.DebuggingIsActive && debug != null)
+                    debug.Error("Folder lookup failed for " + GUIDorPath + DescribeRESTFailure(ex), ex);
+
                 return null;
             }
             finally
@@ -388,8 +394,11 @@
                 return new Tuple<string, RootObject>(parse.d.__metadata.uri, parse);
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (PerfectCoding.Debugger.DebuggingIsActive && debug != null)
+                    debug.Error("Folder lookup failed for " + serverRelativeUrl + DescribeRESTFailure(ex), ex);
+
                 return null;
             }
             finally
@@ -432,8 +441,11 @@
                 return new Tuple<string, RootObject>(parse.d.__metadata.uri, parse);
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (PerfectCoding.Debugger.DebuggingIsActive && debug != null)
+                    debug.Error("File lookup failed for " + serverRelativeUrl + DescribeRESTFailure(ex), ex);
+
                 return new Tuple<string, RootObject>(null, null);
             }
             finally
@@ -496,7 +508,6 @@
             var debug = PerfectCoding.Debugger.DebuggingIsActive ?
                 (contextInstanceId == Guid.Empty ? PerfectCoding.Debugger.UserDebugger.StartMemberDebugging(MethodInfo.GetCurrentMethod().GetFullyQualifiedName(), null) :
                         PerfectCoding.Debugger.PluginDebugger(contextInstanceId).StartMemberDebugging(MethodInfo.GetCurrentMethod().GetFullyQualifiedName(), null)) : null;
-            var exception = default(Exception);
             var SharePointMessage = string.Empty;
 
             try
@@ -541,69 +552,28 @@
 
                             if (data != null)
                             {
-                                try
+                                if (PerfectCoding.Debugger.DebuggingIsActive && debug != null)
                                 {
-                                    if (PerfectCoding.Debugger.DebuggingIsActive && debug != null)
-                                    {
-                                        debug.Information("Response Received from REST: ");
-                                        debug.Information(data);
-                                    }
-
-                                    workerActive = true;
-
-                                    if (PerfectCoding.Debugger.DebuggingIsActive && debug != null)
-                                        debug.Information("Post checkin happened");
-
-                                    return data == "";
+                                    debug.Information("Response Received from REST: ");
+                                    debug.Information(data);
                                 }
-                                catch (WebException hey)
-                                {
-                                    try
-                                    {
-                                        var resp = hey.Response as HttpWebResponse;
-
-                                        if (PerfectCoding.Debugger.DebuggingIsActive && debug != null)
-                                            debug.Information("REST Remote Server Response: " + resp.StatusCode);
-
-                                        using (
-                                            var stream = hey.Response.GetResponseStream())
-                                        using (
-                                            var reader = new StreamReader(stream))
-                                        {
-                                            var s = reader.ReadToEnd();
-
-                                            if (PerfectCoding.Debugger.DebuggingIsActive && debug != null)
-                                                debug.Information(s);
-
-                                            lastUploadError += " - " + s;
-                                        }
-                                    }
-                                    finally
-                                    {
-                                        if (hey.Response != null)
-                                            hey.Response.Dispose();
-                                    }
-                                }
-                                catch (Exception ert)
-                                {
-                                    if (PerfectCoding.Debugger.DebuggingIsActive && debug != null)
-                                        debug.Error(@"Unhandled Exception on REST POST", ert);
-
-                                    lastUploadError += " - " + ert.Message;
-                                    if (ert.InnerException != null)
-                                        lastUploadError += " - " + ert.InnerException.Message;
-
-                                    if (exception == null)
-                                        exception = ert;
-                                    else
-                                        exception = new Exception(ert.Message, exception);
-                                }
+
+                                workerActive = true;
+
+                                if (PerfectCoding.Debugger.DebuggingIsActive && debug != null)
+                                    debug.Information("Post checkin happened");
+
+                                return data == "";
                             }
                         }
                         catch (Exception ex)
                         {
+                            var failure = DescribeRESTFailure(ex);
+
+                            lastUploadError += failure;
+
                             if (PerfectCoding.Debugger.DebuggingIsActive && debug != null)
-                                debug.Error(@"Unhandled Exception on REST POST", ex);
+                                debug.Error(@"Unhandled Exception on REST POST" + failure, ex);
                         }
                     }
                 }
@@ -628,6 +598,41 @@
             }
         }
 
+        /// <summary>
+        /// Describes a failed REST call: every exception message and the server answer, each preceded by " - ".
+        /// Consumes the server response, so use it only where the exception is not rethrown
+        /// </summary>
+        private static string DescribeRESTFailure(Exception ex)
+        {
+            var description = string.Empty;
+
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                description += " - " + current.Message;
+
+                var webException = current as WebException;
+                if (webException == null || webException.Response == null)
+                    continue;
+
+                try
+                {
+                    using (var response = webException.Response)
+                    using (var reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        var body = reader.ReadToEnd();
+                        if (!string.IsNullOrWhiteSpace(body))
+                            description += " - " + body;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Response already read or closed: the messages are still worth reporting
+                }
+            }
+
+            return description;
+        }
+
 #endregion
 
     }
